MeasurementUtil.ParseFrom accepts a token as soon as some prefix of it parses. Anything after the match is silently dropped, so "12.5abc" reads as 12.5 and a garbled status word still gives a status. Callers that receive bare values and want malformed input caught have no way to ask for that.

Add an opt-in strict mode to ParseFrom in which the whole token must be consumed, and leftover text throws the usual ParseException. Existing calls must behave exactly as today. In strict mode, full words such as "Completed" or "stream" must still parse.

Today ParseFrom picks a Sprache parser from the statistic's category and hands it to ParseResult, which calls Parse on the token. Sprache's Parse succeeds as soon as the parser matches a prefix and never checks what is left, and the doc comment on ParseFrom says so plainly. A numeric token like "12.5abc" therefore becomes Some(12.5), and "1:30:15junk" under the H:M:S interval parser becomes 1 h 30 min 15 s. The trailing text vanishes without a trace. That leniency is probably deliberate, since ToReading strips unit text such as " PSIA" from the original token, which suggests device tokens can carry suffixes. For a caller that knows its tokens are bare, though, silently accepting a prefix hides corruption.

I want an opt-in mode where the parser has to reach the end of the token. The natural place is ParseFrom itself, as an optional boolean parameter that defaults to false. Existing calls such as `MeasurementUtil.ParseFrom(info, data2)` and the lambda `(token, info) => MeasurementUtil.ParseFrom(info, token)` keep compiling and keep today's results. A separate method would duplicate the whole category switch. Putting the check in every individual parser would touch far more code and would not help any parser added later.

The check belongs in ParseResult, because every case funnels through it. ParseResult now takes the flag next to its tuple. When the flag is set, it parses with `a.Parser.End()` instead of `a.Parser`. End is Sprache's combinator that succeeds only when the remaining input is empty, and it keeps the Parser<Option<T>> type, so the conditional expression type-checks. The failure is the same ParseException that ParseFrom already throws for a token no parser accepts, so callers need only one exception to handle. Each return in the switch passes `strict` through. Nothing else in the switch changes: the category mapping and the default branch's exception stay as they are.

I considered wrapping the parser in Token() as well, so strict mode would forgive surrounding whitespace. That would make strict mode more lenient than the default on leading whitespace, which is a confusing mix. Strict should mean "exactly what the default accepts, plus full consumption". So trailing whitespace is an error in strict mode, and callers who want padding forgiven can trim first. The ParseFrom doc comment says this.

The harder part is that two of the parsers, as written, never consume a whole word. MeasurementStatusParser matches a single case-insensitive letter and returns, so "Completed" leaves "ompleted" behind. Under End that would throw, even though the doc comment names "Completed" as a normal input. I solve this inside the parser and not by special-casing the category. A small helper, StatusWord, matches the initial letter with IgnoreCase and then consumes `Parse.Letter.Many()` before returning the status.

The value returned is unchanged. "Completed", "c" and "CANCEL" all still give Completed, and "abort" still gives Aborted. Only the position where parsing stops moves to the end of the letters. In default mode, where the remainder is ignored, no caller can see a difference. In strict mode "Completed" now succeeds, while "Completed!" still fails because the "!" is left over.

The fallback to Unknown does not rescue "Completed!" in strict mode. Sprache's Or only tries its second branch when the first fails, and StatusWord('c', …) succeeds before End ever runs. Since End wraps the whole alternation, backtracking into VisibleString does not happen. I think that is the right outcome: a status word with junk after it is exactly what strict mode exists to reject.

TemperatureSourceParser has a similar ordering issue. Within each pair the one-letter form is tried first, so "stream" matches IgnoreCase("s") and leaves "tream", and "probe" leaves "robe". I swap each pair so the long form comes first: "st+pr" before "m", "stream" before "s", "probe" before "p". Sprache's Or, unlike XOr, restarts the second branch from the original input when the first fails, even if the first consumed some characters. So a partial match of a long form falls back cleanly to the short one.

It is worth tracing the swapped order in default mode to confirm nothing changes. "stream" used to give Stream through "s" and now gives Stream through "stream". "sx" fails "st+pr" at the 'x', fails "m", fails "stream", and then matches "s", still giving Stream. "st+pr" matches its own form first, as before. "m" and "p" alone behave as before. "prob" fails "probe" and falls back to "p", giving Probe. In every case the returned value matches today's. The comment that the short form is tried first becomes false, so I rewrite it to describe the new order and why it exists.

The remaining parsers already consume their full input for well-formed tokens. OptionalValueParser either reads a number or eats all the dashes, so "---" is fully consumed and gives none in both modes. HMSParser, HMParser and YMDParser end on a number. The ID 3 to 7 interval parsers are a single number. Whether ParseUtil.VisibleString stops at internal whitespace still has to be checked. If it does, a String-category token with a space would be rejected in strict mode, which is arguably correct but worth a test.

Some failures are untouched by the flag. The unit-ID exceptions from TimeIntervalParser, UserTimeParser and UserDateParser, the UnitOr message, and the DateTime constructor throwing on month 13 all happen before or outside End.

Two concrete cases show the difference. For a Pressure statistic, "12.5 PSIA" gives Some(12.5) with the original text kept, both today and with strict left false. With strict set, the parser stops before " PSIA", End fails, and ParseFrom throws a ParseException. For a TemperatureSource statistic, "stream" gives Stream in default mode, exactly as now. With strict set, the reordered parser consumes all six letters and also gives Stream. Under the old order it would have stopped after "s" and thrown.

Tests should pin down several things. Every category returns the same value with the default flag as before, including "Completed", "c", "stream", "st+pr", "---" and "12.5abc". In strict mode, "12.5abc", "1:30:15x", "Completed!" and "12.5 " throw ParseException. Also in strict mode, "Completed", "ABORTED", "probe", "st+pr", "---" and "2024-01-02" under user date ID 2 parse successfully. The Measurement's recorded type and original token must not depend on the flag.

The file header gets one more sentence so its summary of ParseResult mentions strict mode. The ParseFrom doc comment explains both modes and keeps its remarks about the numeric categories and Some wrapping. The ParseResult comment notes that End is applied only when strict is set.

@@ -1,7 +1,9 @@
 /*
  * Converts between device text and typed measurement values. ParseFrom picks a Sprache parser from
  * the statistic's category, and the time and date categories also need a unit whose ID selects the
- * format. ParseResult then wraps the outcome in a Measurement that keeps the raw token. ToReading
+ * format. ParseResult then wraps the outcome in a Measurement that keeps the raw token; in strict
+ * mode it also requires that the parser consume the whole token, so trailing text is an error
+ * instead of being dropped. ToReading
  * and ToMeasurement move between a Measurement and a numeric Reading, and the "---" that
  * ToMeasurement writes for a missing value comes back as no value in the optional branch.
  */
@@ -57,12 +59,14 @@
                 source.Value.Match(() => "---", x => x.ToStringFull(0)));
 
         /// <summary>
-        /// Sprache's Parse does not demand that the whole token be consumed, so text after a match
-        /// is ignored, and a token no parser accepts throws a ParseException. The numeric and Int
+        /// Sprache's Parse does not demand that the whole token be consumed, so by default text
+        /// after a match is ignored. When strict is true the match must reach the end of the token,
+        /// and any leftover text, including trailing whitespace or a unit, throws a ParseException.
+        /// In both modes a token no parser accepts throws a ParseException. The numeric and Int
         /// categories accept a number or a run of dashes meaning none, while the other categories
         /// always wrap their result in Some.
         /// </summary>
-        public static Measurement ParseFrom(MeasurementInfo info, string token)
+        public static Measurement ParseFrom(MeasurementInfo info, string token, bool strict = false)
         {
             switch (info.Statistic.Category)
             {
@@ -77,28 +81,28 @@
                 case Category.ValveDrive:
                 case Category.Fraction:
                 case Category.Double:
-                    return ParseResult((OptionalValueParser(ParseUtil.Double), info, token));
+                    return ParseResult((OptionalValueParser(ParseUtil.Double), info, token), strict);
                 
                 case Category.TimeInterval:
-                    return ParseResult((TimeIntervalParser(UnitOr("time interval", info)).Select(Option.Some), info, token));
+                    return ParseResult((TimeIntervalParser(UnitOr("time interval", info)).Select(Option.Some), info, token), strict);
                 
                 case Category.UserTime:
-                    return ParseResult((UserTimeParser(UnitOr("user time", info)).Select(Option.Some), info, token));
+                    return ParseResult((UserTimeParser(UnitOr("user time", info)).Select(Option.Some), info, token), strict);
                 
                 case Category.UserDate:
-                    return ParseResult((UserDateParser(UnitOr("user date", info)).Select(Option.Some), info, token));
+                    return ParseResult((UserDateParser(UnitOr("user date", info)).Select(Option.Some), info, token), strict);
                 
                 case Category.MeasurementStatus:
-                    return ParseResult((MeasurementStatusParser.Select(Option.Some), info, token));
+                    return ParseResult((MeasurementStatusParser.Select(Option.Some), info, token), strict);
                 
                 case Category.TemperatureSource:
-                    return ParseResult((TemperatureSourceParser.Select(Option.Some), info, token));
+                    return ParseResult((TemperatureSourceParser.Select(Option.Some), info, token), strict);
                 
                 case Category.Int:
-                    return ParseResult((OptionalValueParser(ParseUtil.Int), info, token));
+                    return ParseResult((OptionalValueParser(ParseUtil.Int), info, token), strict);
                 
                 case Category.String:
-                    return ParseResult((ParseUtil.VisibleString.Select(Option.Some), info, token));
+                    return ParseResult((ParseUtil.VisibleString.Select(Option.Some), info, token), strict);
                 
                 // A category not listed here throws rather than falling back to text.
                 default:
@@ -141,22 +145,31 @@
 
         /// <summary>
         /// Only the first letter is checked, case-insensitively, so "Completed" and "c" both give
-        /// Completed; other visible text gives Unknown.
+        /// Completed; other visible text gives Unknown. The letters after the first are consumed
+        /// too, so a strict parse accepts the whole word.
         /// </summary>
         private static Parser<MeasurementStatus> MeasurementStatusParser =>
-            IgnoreCase('m').Return(MeasurementStatus.Measuring)
-                .Or(IgnoreCase('c').Return(MeasurementStatus.Completed))
-                .Or(IgnoreCase('a').Return(MeasurementStatus.Aborted))
+            StatusWord('m', MeasurementStatus.Measuring)
+                .Or(StatusWord('c', MeasurementStatus.Completed))
+                .Or(StatusWord('a', MeasurementStatus.Aborted))
                 .Or(ParseUtil.VisibleString.Return(MeasurementStatus.Unknown));
 
         /// <summary>
-        /// The combined forms are tried before the stream letter, and within each pair the short
-        /// form is tried first; unmatched visible text becomes Unknown.
+        /// Matches the initial letter case-insensitively, then any letters that follow it.
+        /// </summary>
+        private static Parser<MeasurementStatus> StatusWord(char initial, MeasurementStatus status) =>
+            IgnoreCase(initial).Then(_ => Parse.Letter.Many()).Return(status);
+
+        /// <summary>
+        /// The combined forms are tried before the stream letter, and within each pair the long
+        /// form is tried first so that a whole word such as "stream" is consumed rather than just
+        /// its first letter; the short form still matches anything else starting with that letter.
+        /// Unmatched visible text becomes Unknown.
         /// </summary>
         private static Parser<TemperatureSource> TemperatureSourceParser =>
-            IgnoreCase("m").Or(IgnoreCase("st+pr")).Return(TemperatureSource.StreamAndProbe)
-                .Or(IgnoreCase("s").Or(IgnoreCase("stream")).Return(TemperatureSource.Stream))
-                .Or(IgnoreCase("p").Or(IgnoreCase("probe")).Return(TemperatureSource.Probe))
+            IgnoreCase("st+pr").Or(IgnoreCase("m")).Return(TemperatureSource.StreamAndProbe)
+                .Or(IgnoreCase("stream").Or(IgnoreCase("s")).Return(TemperatureSource.Stream))
+                .Or(IgnoreCase("probe").Or(IgnoreCase("p")).Return(TemperatureSource.Probe))
                 .Or(ParseUtil.VisibleString.Return(TemperatureSource.Unknown));
 
         /// <summary>
@@ -191,11 +204,12 @@
 
         /// <summary>
         /// The Measurement records T, the inner value type, rather than Option&lt;T&gt;, and keeps
-        /// the token as its original text.
+        /// the token as its original text. In strict mode the parser is followed by End, so input
+        /// left after the match fails the parse instead of being ignored.
         /// </summary>
         private static Measurement ParseResult<T>((Parser<Option<T>> Parser, MeasurementInfo Info, string Token
-            ) a) =>
-            new Measurement(a.Info, typeof(T), a.Parser.Parse(a.Token), a.Token);
+            ) a, bool strict) =>
+            new Measurement(a.Info, typeof(T), (strict ? a.Parser.End() : a.Parser).Parse(a.Token), a.Token);
 
         /// <summary>
         /// Fails with a message naming the category when the info has no unit.
